The check for whether a map cell lies in our alliance's territory creates garbage each time it is called, even for cells that are turned away at once or fall within the city's range. It is part of deciding whether a cell is in view, so it can run for many cells while the map is moving. It should answer without allocating and give the same answers as today.

The territory check first tests the city and the tower, then asks `_territory.flags.Exists` with a lambda that captures `cell`. That capture is the cause of the problem. `cell` is a parameter, so the compiler creates the object holding it on entry to the method, before the guard that returns false and before the city test. A call that never reaches the flags still pays for that object, and a call that does reach them also pays for a `Predicate`. The visibility property of `MapCellVO` calls this method for any cell its earlier conditions do not settle, so the cost probably grows with the number of cells on screen.

There is a smaller repeated cost next to it. `IsInRange` takes the whole cell and reads `cell.localX` and `cell.localY` again for every placed building. With a city, a tower and several flags, the same two values are fetched over and over for one question. I want to read them once after the guard and hand `IsInRange` two ints. Its other caller, `IsInAllianceCityRange`, then passes `cell.localX` and `cell.localY` itself. The helper is private, so nothing outside the class is affected.

For the flags, an indexed loop over the list is enough. I considered keeping a prepared list of placed buildings, but the flags live in a territory object that the rest of the program can reach, so a second list would have to be kept in step with it. I also considered rejecting distant cells with a box test before `Utils.IsInViewPoint`, but that would rest on an assumption about the shape that helper tests, and a wrong guess would change answers. The loop removes the allocation without either risk.

Take a cell inside the city's radius. Today the capture object is created, the city test is true and the method returns true; with the loop it returns true at the same point and creates nothing. Now take a cell outside the city and tower, with three placed flags of which only the third covers it. Today that costs the capture object, the predicate and a fresh coordinate read for each building tested, and the result is true. Afterwards the coordinates are read once, the loop stops at index 2 and the result is still true.

The edge cases have to hold. A null flag list still gives false, an empty one falls through the loop to false, and a null or unplaced entry is still refused inside `IsInRange` before its position is used. The order stays city, tower, then flags from the first onward. Tests should pin down a cell covered only by the last flag, one covered by nothing, a null flag list and an unplaced flag sitting on the cell, and should confirm that repeated calls allocate nothing in this method. The city range check needs one cell inside and one outside.

@@ -213,11 +213,27 @@
 		{
 			return false;
 		}
-		if (IsInRange(_territory.city, cell) || IsInRange(_territory.tower, cell))
+		int x = cell.localX;
+		int y = cell.localY;
+		if (IsInRange(_territory.city, x, y) || IsInRange(_territory.tower, x, y))
 		{
 			return true;
 		}
-		return _territory.flags != null && _territory.flags.Exists(f => IsInRange(f, cell));
+		List<AllianceBuildingVO> flags = _territory.flags;
+		if (flags == null)
+		{
+			return false;
+		}
+		// A plain loop, because this is asked for many cells: a lambda capturing the cell
+		// would allocate on every call, even one that returns before the flags.
+		for (int i = 0; i < flags.Count; i++)
+		{
+			if (IsInRange(flags[i], x, y))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -226,13 +242,17 @@
 	public bool IsInAllianceCityRange(MapCellVO cell)
 	{
 		return _territory != null && PlayerProxy.Instance.allianceID > 0 && cell.kid == GKGameVO.kid
-			&& IsInRange(_territory.city, cell);
-	}
-
-	private static bool IsInRange(AllianceBuildingVO building, MapCellVO cell)
+			&& IsInRange(_territory.city, cell.localX, cell.localY);
+	}
+
+	/// <summary>
+	/// x and y are the cell's local coordinates, so that a caller testing several buildings
+	/// reads them from the cell once.
+	/// </summary>
+	private static bool IsInRange(AllianceBuildingVO building, int x, int y)
 	{
 		return building != null && building.HavePlace
-			&& Utils.IsInViewPoint(building.x, building.y, cell.localX, cell.localY, building.r);
+			&& Utils.IsInViewPoint(building.x, building.y, x, y, building.r);
 	}
 	#endregion
 
